The language code table can only be used one way and for one language. The class returns the code for the device's current language and nothing else. There is no way to get the code for some other SystemLanguage, for example one the player picked in a menu. There is also no way to go from a stored code like "fr" or "zh-Hans" back to a SystemLanguage. Callers would have to keep their own copy of the mapping, and it would drift. Please add both directions on top of the existing table. The reverse direction should be tolerant of case and of region-tagged codes such as pt-BR. Keep the current behaviour of System unchanged.

Today the static constructor fills a local Dictionary<SystemLanguage, string> named table and assigns it to codes at the end. The only public way into it is System. System looks up Application.systemLanguage, returns the matching code, and logs "LanguageCodes.System failed" before falling back to en when the language is missing. Every entry added in the constructor is therefore reachable only for the single language the device reports. The data is general, but the API exposes one path through it.

Elsewhere in the program the current language is saved as a string under "CurrentLanguage", defaulting to LanguageCodes.en. A code is compared by its first two letters against LanguageCodes.zh. The application probably thinks in codes for persistence and in SystemLanguage values where Unity is involved. Converting between the two currently means either duplicating the table or doing string surgery at the call site. Both are worse than asking the class that already owns the mapping.

For the forward direction I want a plain Code(SystemLanguage). It does the same TryGetValue as System but does not log: a caller asking about an arbitrary language is not an error condition the way an unrecognised device language is. It keeps the same en fallback so results stay consistent with System. I leave System itself untouched, including its log text. Routing System through Code would either lose the log or force Code to log, and neither is wanted.

The reverse direction needs a second dictionary, languages, keyed by code. I build it in the constructor from the finished table, before either field is assigned. That keeps the existing guarantee that the fields are only set once every entry is in place. The reverse table uses StringComparer.OrdinalIgnoreCase, because codes typed or stored elsewhere may say "ZH-HANS" or "Fr". That comparer lives in System, so the file gains a using System directive. Inside the class the simple name System resolves to the method, but the using directive sits at compilation-unit level and StringComparer resolves through it, so there is no clash.

The one ambiguity in the forward table is en. Both English and Unknown map to it, and Add on the reverse dictionary would throw on the second one and break the type initializer. I skip Unknown explicitly when copying. That way "en" resolves to English, which is what anyone storing "en" means, and Unknown is never produced by a successful lookup. After that skip every code in the table is distinct, so a plain Add is right. If someone later adds a duplicate code, the failure is loud, just as it already is for duplicate languages. The constructor comment about Add throwing needs widening to cover both tables.

For the lookup itself I use a Try-pattern method, TryGetLanguage(string, out SystemLanguage). Not every code has a language, and a fallback value would hide that. I considered returning SystemLanguage.Unknown as a sentinel from a plain method. However, Unknown is a real table entry, so a caller could not tell "no match" from a legitimate Unknown. The bool return removes that doubt.

Region and script tags are the interesting part. Stored or OS-supplied codes often look like "pt-BR", "en-US" or "zh-Hans-CN", and sometimes use an underscore instead of a dash. I normalise underscores to dashes and trim the input. Then I try the whole code, and on a miss drop the last dash-separated subtag and try again, until a match is found or no dash remains. This is better than only comparing the first two letters, which is what the zh check elsewhere effectively does. Truncating to two letters would turn "zh-Hant" into plain Chinese and could never match the three-letter "hbs". Stripping subtags from the right keeps the most specific match. "zh-Hans-CN" tries "zh-Hans-CN", then "zh-Hans", and returns ChineseSimplified. "pt-BR" misses and then matches "pt", giving Portuguese.

One trap is that Dictionary.TryGetValue writes default(SystemLanguage) into the out parameter on a miss. The enum's default is its first value, which is Afrikaans, not Unknown. So after the loop fails I reset language to SystemLanguage.Unknown explicitly, and I set it up front for the early return. A caller that ignores the bool then sees Unknown rather than a wrong real language. Null or empty input returns false immediately, since TryGetValue would throw on a null key. Whitespace-only input trims to an empty string, so the loop body never runs and the result is false. A bare "-" misses, finds the dash at index 0, truncates to empty and exits. A trailing dash as in "pt-" misses once, then "pt" matches.

To make the difference concrete: for the code "fr", the present lines offer nothing. The only call available is System, which ignores its argument because it has none. With the new lines, TryGetLanguage("fr", out lang) returns true with French, and Code(SystemLanguage.French) returns "fr". For "EN_gb", the new lookup normalises to "EN-gb", misses, truncates to "EN", matches "en" case-insensitively, and returns English rather than Unknown. Code(SystemLanguage.Unknown) returns "en" from the explicit table entry. Code for a language Unity has but the table lacks also returns "en", with no log.

Nothing that callers use today changes. The en and zh constants keep their values, System keeps its lookup, fallback and message, and the codes table has exactly the same entries. The header comment at the top of the file describes only the device-language path, so it gets a sentence about the two new directions. The Unknown comment gets a note that the reverse table leaves that entry out.

A test should pin down several things. The round trip Code then TryGetLanguage must return the original language for every table key except Unknown. "en" must map to English. Case-insensitivity and underscore handling must work, and "zh-Hans-CN" must reach ChineseSimplified rather than Chinese. "hbs-Latn" must reach SerboCroatian. Null, empty, whitespace and unmatched inputs like "xx-YY" must return false with Unknown in the out parameter, not Afrikaans. Finally, the test should confirm that Code on a missing language does not log an error, unlike System.

@@ -2,8 +2,10 @@
  * Maps Unity's SystemLanguage values to short language code strings and returns the code for the
  * device's current language. The static constructor builds the table once, before first use, and
  * System looks up Application.systemLanguage in it, falling back to en when the language has no
- * entry.
+ * entry. Code gives the code for any language, and TryGetLanguage maps a code back to its
+ * language through a reverse table built alongside the first.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -24,15 +26,20 @@
     /// fall through to the fallback in System.
     /// </summary>
     private static readonly Dictionary<SystemLanguage, string> codes;
+    /// <summary>
+    /// Reverse of codes, compared without regard to case; Unknown is left out so that en maps
+    /// back to English.
+    /// </summary>
+    private static readonly Dictionary<string, SystemLanguage> languages;
 
     #endregion Fields
 
     #region Constructors
 
     static LanguageCodes() {
-        // Built in a local and assigned at the end, so codes is set only after every entry is
-        // added; Add throws on a repeated key, which would make the type initializer fail and the
-        // class unusable.
+        // Built in locals and assigned at the end, so codes and languages are set only after every
+        // entry is added; Add throws on a repeated key, in either table, which would make the type
+        // initializer fail and the class unusable.
         Dictionary<SystemLanguage, string> table = new Dictionary<SystemLanguage, string>();
         table.Add(SystemLanguage.Afrikaans, "af");           //    Afrikaans
         table.Add(SystemLanguage.Arabic, "ar");               //    Arabic
@@ -80,9 +87,18 @@
         table.Add(SystemLanguage.ChineseSimplified, "zh-Hans");   //    Chinese(Simplified)
         table.Add(SystemLanguage.ChineseTraditional, "zh-Hant");  //    Chinese(Traditional)
         // Unknown is mapped explicitly to en, so an undetected language returns en without the
-        // error log in System.
+        // error log in System. The reverse table skips it, since en already belongs to English.
         table.Add(SystemLanguage.Unknown, en);                //     Unknown
+
+        Dictionary<string, SystemLanguage> reverse =
+            new Dictionary<string, SystemLanguage>(StringComparer.OrdinalIgnoreCase);
+        foreach (KeyValuePair<SystemLanguage, string> pair in table) {
+            if (pair.Key == SystemLanguage.Unknown) continue;
+            reverse.Add(pair.Value, pair.Key);
+        }
+
         codes = table;
+        languages = reverse;
     }
 
     #endregion Constructors
@@ -101,5 +117,38 @@
         return en;
     }
 
+    /// <summary>
+    /// Returns the code for any language, not only the device's, for example German gives de;
+    /// a language absent from the table yields en without logging.
+    /// </summary>
+    public static string Code(SystemLanguage language) {
+        string result;
+        if (codes.TryGetValue(language, out result)) return result;
+        return en;
+    }
+
+    /// <summary>
+    /// Finds the language for a code, ignoring case and accepting _ as a separator; when the
+    /// whole code is unknown, trailing subtags are dropped one at a time, so pt-BR gives
+    /// Portuguese and zh-Hans-CN gives ChineseSimplified. en gives English, never Unknown.
+    /// On failure language is Unknown.
+    /// </summary>
+    public static bool TryGetLanguage(string code, out SystemLanguage language) {
+        language = SystemLanguage.Unknown;
+        if (string.IsNullOrEmpty(code)) return false;
+
+        string candidate = code.Trim().Replace('_', '-');
+        while (candidate.Length > 0) {
+            if (languages.TryGetValue(candidate, out language)) return true;
+            int dash = candidate.LastIndexOf('-');
+            if (dash < 0) break;
+            candidate = candidate.Substring(0, dash);
+        }
+
+        // TryGetValue leaves the enum's default behind on a miss, which is a real language.
+        language = SystemLanguage.Unknown;
+        return false;
+    }
+
     #endregion Methods
 }
